Applying the Dock brushes wipes out whatever the application already keeps in its Light and Dark theme dictionaries, because each variant's dictionary is swapped for one that holds only Dock keys. Any app resources defined there, possibly including the very keys the Dock brushes are read from, are lost. A second call then finds nothing for those keys. Existing theme resources must survive while the Dock brushes are kept in sync.

For each variant, `Apply` builds a new `ResourceDictionary`, fills it with Dock keys looked up through `app.TryGetResource(semiKey, theme, ...)`, and then assigns it to `app.Resources.ThemeDictionaries[theme]`. The comment beside that assignment admits that anything already stored there is discarded. An app that keeps its own variant-specific resources in `app.Resources.ThemeDictionaries` loses them all on the first call. Keys like `Accent.Primary` or `Card.Background` are probably defined in exactly that kind of place, and after the call the app's own controls can no longer resolve them. The damage shows most clearly on a second call. Say `Accent.Primary` lives in the app's Dark theme dictionary. On the first call the lookup succeeds, and `DockThemeAccentBrush` gets the accent brush. The Dark dictionary is then replaced, so on the next call the lookup for `Accent.Primary` fails, and `DockThemeAccentBrush`, `DockSplitterHoverBrush` and the other keys that read it are left out entirely.

The fix is to write into the variant's existing theme dictionary rather than replace it. A new `ResourceDictionary` is created and installed only when no entry exists for the variant. I reuse the existing entry only when it is an `IResourceDictionary`, since that is what I need to write keys into. Any other `IThemeVariantProvider` still falls back to being replaced, as every entry is today. The other option the code suggests is to keep building a fresh dictionary and copy the old entries into it before assigning. That costs more and swaps the object out from under anything holding a reference to it. Writing in place also lets the dictionary raise its own change notifications.

Once the dictionary persists across calls, a gap opens. Today a key whose source is missing simply never appears, because every call starts from scratch. With reuse, a value written by an earlier call would linger after its source disappears. So when the lookup fails I remove the Dock key, which keeps the documented rule that unresolved keys are left out. Each variant still gets its own dictionary, so Light values cannot leak into Dark. Lookups still go through `app.TryGetResource` with the explicit variant, and they read source keys, never Dock keys, so writing into the dictionary being searched does no harm. The inline comments about discarding, rebuilding from scratch and never writing missing keys become false, so I rewrite them. The class summary also says the values are installed as a new theme dictionary, which no longer holds, so I correct that too.

Callers keep passing only the application, so `DockBrushes.Apply(this)` works unchanged. The only difference they see is that their own theme resources are no longer erased.

A test should put a custom key and `Accent.Primary` into the Dark theme dictionary and then call `Apply` twice. After each call, the custom key should still be present and `DockThemeAccentBrush` should equal the accent value. A second test should remove a source key between two calls and check that the matching Dock key is gone afterwards.

@@ -9,9 +9,9 @@
 
 /// <summary>
 /// Feeds Dock's theme brush resources from the app theme. For each of the light and dark variants, every Dock
-/// brush key is looked up under its mapped app-theme key, and the values found are collected into a resource
-/// dictionary that is installed as the application's theme dictionary for that variant. Keys whose source
-/// resource cannot be found are left out.
+/// brush key is looked up under its mapped app-theme key, and the values found are written into the application's
+/// theme dictionary for that variant, which is created when none exists. Other resources already in that
+/// dictionary are kept. Keys whose source resource cannot be found are left out.
 /// </summary>
 public static class DockBrushes
 {
@@ -19,9 +19,22 @@
     {
         foreach (var theme in new[] { ThemeVariant.Light, ThemeVariant.Dark })
         {
-            // A fresh dictionary per variant keeps Light values from leaking into the Dark
-            // dictionary.
-            var dictionary = new ResourceDictionary();
+            // Each variant writes into its own dictionary, which keeps Light values from leaking
+            // into the Dark dictionary. An existing theme dictionary for the variant is reused so
+            // that resources the app already keeps there, possibly the very source keys read
+            // below, survive.
+            IResourceDictionary dictionary;
+            if (app.Resources.ThemeDictionaries.TryGetValue(theme, out var existing)
+                && existing is IResourceDictionary existingDictionary)
+            {
+                dictionary = existingDictionary;
+            }
+            else
+            {
+                var created = new ResourceDictionary();
+                app.Resources.ThemeDictionaries[theme] = created;
+                dictionary = created;
+            }
             // Several Dock keys share one source key, for example four that all read
             // WindowDefaultBackground, so they receive the same value.
             foreach (var (dockKey, semiKey) in FromSemi)
@@ -31,15 +44,16 @@
                 // later changes to the source resources are only picked up by calling Apply again.
                 if (app.TryGetResource(semiKey, theme, out var value))
                 {
-                    // Keys with no source resource are never written, so the variant dictionary
-                    // may hold fewer entries than the map.
                     dictionary[dockKey] = value;
                 }
+                else
+                {
+                    // Keys with no source resource are dropped, so a value written by an earlier
+                    // call does not outlive its source and the variant may hold fewer Dock keys
+                    // than the map.
+                    dictionary.Remove(dockKey);
+                }
             }
-            // This replaces the whole theme dictionary for the variant, so anything already stored
-            // there is discarded; it also means calling Apply again rebuilds each variant from
-            // scratch rather than adding to it.
-            app.Resources.ThemeDictionaries[theme] = dictionary;
         }
     }
 
